The daily and monthly versions of equipment run report 4 return the same kind of record, yet each spells out its own complete list of which table column feeds which equipment field. A comment asks maintainers to keep the two lists identical by hand. If one is changed and the other forgotten, the same field silently describes different equipment in the day and month results. The report 4 column layout should be stated in one place that both reports rely on. Results, row order and error behaviour must stay exactly as they are.

EquRunDayReport4 and EquRunMonthReport4 both produce EquRunReportData4 objects. Inside its row loop, each creates an object, fills time from InspectDate and then makes 24 more assignments, from col01 into jiaoBanQi through to col24 into shuiBengBig2. The two sequences agree name for name today, so there is no wrong value to repair. What I want to fix is that one fact, the layout of report 4, is written down twice and is kept consistent only by discipline.

The comments admit this. The day version says that any change to the mapping has to be repeated in EquRunMonthReport4, and the month version says to keep both lists identical, or the same field would carry different equipment in the two results. A rule that needs a warning on both sides is a rule the code should carry itself, particularly as the compiler gives no help: every target is assigned from the same ToStringSafe call, and the column names are plain string literals.

The failure would also be quiet. Suppose the equipment behind shuiBengBig1 moves from col23 to a new col25 and someone updates only the day loop. Both methods still compile, and both tables may well contain both columns, so nothing throws. The daily list would then show the new source while the monthly list keeps showing col23 under the same field name, and a reader comparing the two would have no hint that they mean different things.

This matters beyond the two methods because their results are used side by side. The export code for reports 3 and 4 calls both EquRunDayReport4 and EquRunMonthReport4 and stores the returned list for further work. Probably the same output columns are written in both cases, which would make a divergence look like a real difference in running data and not like a programming mistake. I would still want to check that export before anyone really changes the layout.

My approach is a private static method, ToEquRunReportData4, that takes one DataRow and returns one filled EquRunReportData4. Each loop then creates its tmpData by calling it with dt.Rows[i] and adds the object as before. A row is the right unit here, since the row-to-object step is what the two methods have in common, while the source of the table is what sets them apart. The method needs nothing from the service instance, so static states its dependencies honestly.

I considered sharing more, by moving the whole loop into a routine that accepts a DataTable. That would shorten both methods further, but it would also move the row count check and the building of the list, neither of which is at risk of drifting in a harmful way. Keeping the loops where they are leaves the two report methods in the familiar shape of fetch, loop, add, and confines the rewrite to the part that is really duplicated.

Going the other way, I could pass an existing object into a method that only fills the numbered columns and leave the time assignment in each loop. I prefer to return a complete object. The InspectDate read is the same in both versions, so it belongs to the shared layout as much as col01 does, and a method that returns its result cannot be called with a half-prepared object or depend on how the record type is passed.

A table of column names and field names walked by reflection is another option, and I reject it. Explicit assignments let the compiler verify each field name, and they keep the Chinese equipment label beside the column it describes. Those labels are useful to whoever maintains the layout, so I carry them over unchanged, including the slightly different brackets in the label for wuNiLuoGanBeng3. Rewording labels would be a separate matter and would only blur this one.

Take a row whose InspectDate cell holds the text 2015-03-01, whose col10 holds 8 and whose col24 holds 3. At present the day loop passes those cells to ToStringSafe and stores the results in time, nongSuoTuoShuiJi2 and shuiBengBig2, and the month loop does the same for an equal row. With the shared conversion, the same three cells go through the same helper with the same empty-string second argument and land in the same three fields. Only the number of places that state the mapping differs.

Now take a table that has every column except col24. Today the reads succeed up to shuiBengBig1, and then the DataRow indexer throws ArgumentException, which the method's catch turns into a plain Exception. With the conversion in its own method, the reads happen in the same order and the same indexer call fails. The exception passes out of ToEquRunReportData4 into the loop that called it, which still sits inside the same try, so the caller gets the same message as before.

Partial rows deserve the same care. In both loops returnData.Add(tmpData) comes after all the assignments, so a failed read never leaves a half-filled record in the list. That ordering survives, because the object reaches the loop only when the conversion has returned. The existing remark about all 25 assignments succeeding before the add remains accurate too: time plus the 24 numbered columns is still 25, now completed inside the call. I must not add a catch to the new method, as it could disturb the error text.

Several comments need attention along with the code. The file summary should say where the report 4 layout lives, and the remark above GetDayData(queryDate, 4) should point to the same method. EquRunDayReport5 currently describes itself as having the same structure as EquRunDayReport4 apart from report number, result type and column count. That stops being true once report 4 delegates its reads, so I reword it to say the flow is shared while the column reads stay in its own loop.

I leave report 5 and the other reports with their own inline reads. Report 5 is asked for only in day form in this file, so moving its mapping elsewhere would add a jump for the reader without removing any duplication. The public signatures of both report 4 methods stay as they are, so existing calls compile unchanged. The new method is private and therefore does not become part of the service's public surface.

A useful test builds a DataTable with InspectDate and col01 to col24, gives each cell a distinct string such as its own column name, and checks every field of the converted record. Distinct values matter, since repeated ones would hide two swapped columns. A second case should drop one column and expect an ArgumentException from the conversion. Where the data calls can be supplied with prepared tables, feeding equal rows to the day and month methods and comparing the lists field by field pins down the property this work is about.

@@ -5,7 +5,7 @@
  * fixed report number. The InspectDate column fills the time field, and the numbered columns
  * col01, col02 and onward fill the equipment fields in a fixed order, each value passed through
  * QuickConvert.ToStringSafe. The day and month versions of report 4 share one result type and one
- * column layout.
+ * column layout, and ToEquRunReportData4 holds that layout for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
                 }
                 // The second argument 4 picks the report group. EquRunMonthReport4 passes the same
                 // number to GetMonthData and maps its result to the same EquRunReportData4 type,
-                // so both tables are read with one column layout.
+                // so both tables are read through ToEquRunReportData4.
                 DataTable dt = GetDayData(queryDate, 4);
                 // A null table and a table with zero rows are treated alike: the loop is skipped
                 // and the empty list is returned.
@@ -52,46 +52,9 @@
                     // the table has; nothing here sorts by InspectDate.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        EquRunReportData4 tmpData = new EquRunReportData4();
-                        // The time text is whatever ToStringSafe produces for the InspectDate
-                        // cell, so its format follows that helper and the column's data type, not
-                        // the yyyy-MM-dd input string.
-                        tmpData.time = QuickConvert.ToStringSafe(dt.Rows[i]["InspectDate"], "");
-                        // Columns are read by name, col01 through col24 here, and each name is
-                        // bound to one field by its place in this list. If the table lacks one of
-                        // these names, the DataRow indexer throws ArgumentException, which the
-                        // catch below turns into a plain Exception. Any change to this mapping has
-                        // to be repeated in EquRunMonthReport4, which reads the same 24 columns
-                        // into the same fields.
-                        tmpData.jiaoBanQi = QuickConvert.ToStringSafe(dt.Rows[i]["col01"], "");//焦碳池-齿格栅
-                        tmpData.wuNiLuoGanBeng1 = QuickConvert.ToStringSafe(dt.Rows[i]["col02"], "");//污泥螺杆泵(1)
-                        tmpData.wuNiLuoGanBeng2 = QuickConvert.ToStringSafe(dt.Rows[i]["col03"], "");//污泥螺杆泵(2)
-                        tmpData.wuNiLuoGanBeng3 = QuickConvert.ToStringSafe(dt.Rows[i]["col04"], "");//污泥螺杆泵（3）
-                        tmpData.wuNiQieGeJi1 = QuickConvert.ToStringSafe(dt.Rows[i]["col05"], "");//污泥切割机1
-                        tmpData.wuNiQieGeJi2 = QuickConvert.ToStringSafe(dt.Rows[i]["col06"], "");//污泥切割机2
-                        tmpData.wuNiQieGeJi3 = QuickConvert.ToStringSafe(dt.Rows[i]["col07"], "");//污泥切割机3
-                        tmpData.wuGuFengJi = QuickConvert.ToStringSafe(dt.Rows[i]["col08"], "");//污泥鼓风机
-                        // The three nongSuoTuoShuiJi fields read col09, col10 and col11 in order,
-                        // so a field's suffix plus eight gives its column: nongSuoTuoShuiJi2 reads
-                        // col10.
-                        tmpData.nongSuoTuoShuiJi1 = QuickConvert.ToStringSafe(dt.Rows[i]["col09"], "");//脱水机
-                        tmpData.nongSuoTuoShuiJi2 = QuickConvert.ToStringSafe(dt.Rows[i]["col10"], "");//脱水机
-                        tmpData.nongSuoTuoShuiJi3 = QuickConvert.ToStringSafe(dt.Rows[i]["col11"], "");//脱水机
-                        tmpData.xuNingJiZhiBei = QuickConvert.ToStringSafe(dt.Rows[i]["col12"], "");//絮凝剂制备机
-                        // The yaoJiTouJiaBeng fields follow the same stepping, suffix plus 12:
-                        // yaoJiTouJiaBeng3 reads col15.
-                        tmpData.yaoJiTouJiaBeng1 = QuickConvert.ToStringSafe(dt.Rows[i]["col13"], "");//药剂投加泵
-                        tmpData.yaoJiTouJiaBeng2 = QuickConvert.ToStringSafe(dt.Rows[i]["col14"], "");//药剂投加泵
-                        tmpData.yaoJiTouJiaBeng3 = QuickConvert.ToStringSafe(dt.Rows[i]["col15"], "");//药剂投加泵
-                        tmpData.wuShuSongJi = QuickConvert.ToStringSafe(dt.Rows[i]["col16"], "");//污泥输送机
-                        tmpData.chongXiJiaYaBeng1 = QuickConvert.ToStringSafe(dt.Rows[i]["col17"], "");//冲洗水加压泵
-                        tmpData.chongXiJiaYaBeng2 = QuickConvert.ToStringSafe(dt.Rows[i]["col18"], "");//冲洗水加压泵
-                        tmpData.wuNiLiaoCang = QuickConvert.ToStringSafe(dt.Rows[i]["col19"], "");//污泥料仓
-                        tmpData.shuSongBengDianQi = QuickConvert.ToStringSafe(dt.Rows[i]["col20"], "");//输送泵电气
-                        tmpData.shuiBengSmart1 = QuickConvert.ToStringSafe(dt.Rows[i]["col21"], "");//排水泵smart(1)
-                        tmpData.shuiBengSmart2 = QuickConvert.ToStringSafe(dt.Rows[i]["col22"], "");//排水泵smart(2)
-                        tmpData.shuiBengBig1 = QuickConvert.ToStringSafe(dt.Rows[i]["col23"], "");//排水泵大(1)
-                        tmpData.shuiBengBig2 = QuickConvert.ToStringSafe(dt.Rows[i]["col24"], "");//排水泵大(2)
+                        // A column missing from the table makes this call throw ArgumentException,
+                        // which the catch below turns into a plain Exception.
+                        EquRunReportData4 tmpData = ToEquRunReportData4(dt.Rows[i]);
 
                         // The object is added only after all 25 assignments for the row succeed. A
                         // failed read leaves no half-filled entry, because the whole call fails
@@ -119,8 +82,8 @@
         /// <param name="queryDate">查询时间 格式(yyyy-MM-dd)</param>
         public List<EquRunReportData5> EquRunDayReport5(string queryDate)
         {
-            // Same structure as EquRunDayReport4; only the report number, the result type and the
-            // column count differ.
+            // Same flow as EquRunDayReport4, with report number 5 and its own result type. The
+            // column reads stay in the loop, because no other method in this file shares them.
             List<EquRunReportData5> returnData = new List<EquRunReportData5>();
             try
             {
@@ -422,38 +385,7 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        EquRunReportData4 tmpData = new EquRunReportData4();
-                        tmpData.time = QuickConvert.ToStringSafe(dt.Rows[i]["InspectDate"], "");
-                        // The 24 column reads below match those in EquRunDayReport4 one for one.
-                        // Keep both lists identical, or the same EquRunReportData4 field would
-                        // carry different equipment in the day and month results.
-                        tmpData.jiaoBanQi = QuickConvert.ToStringSafe(dt.Rows[i]["col01"], "");//焦碳池-齿格栅
-                        tmpData.wuNiLuoGanBeng1 = QuickConvert.ToStringSafe(dt.Rows[i]["col02"], "");//污泥螺杆泵(1)
-                        tmpData.wuNiLuoGanBeng2 = QuickConvert.ToStringSafe(dt.Rows[i]["col03"], "");//污泥螺杆泵(2)
-                        tmpData.wuNiLuoGanBeng3 = QuickConvert.ToStringSafe(dt.Rows[i]["col04"], "");//污泥螺杆泵（3）
-                        tmpData.wuNiQieGeJi1 = QuickConvert.ToStringSafe(dt.Rows[i]["col05"], "");//污泥切割机1
-                        tmpData.wuNiQieGeJi2 = QuickConvert.ToStringSafe(dt.Rows[i]["col06"], "");//污泥切割机2
-                        tmpData.wuNiQieGeJi3 = QuickConvert.ToStringSafe(dt.Rows[i]["col07"], "");//污泥切割机3
-                        tmpData.wuGuFengJi = QuickConvert.ToStringSafe(dt.Rows[i]["col08"], "");//污泥鼓风机
-                        tmpData.nongSuoTuoShuiJi1 = QuickConvert.ToStringSafe(dt.Rows[i]["col09"], "");//脱水机
-                        tmpData.nongSuoTuoShuiJi2 = QuickConvert.ToStringSafe(dt.Rows[i]["col10"], "");//脱水机
-                        tmpData.nongSuoTuoShuiJi3 = QuickConvert.ToStringSafe(dt.Rows[i]["col11"], "");//脱水机
-                        tmpData.xuNingJiZhiBei = QuickConvert.ToStringSafe(dt.Rows[i]["col12"], "");//絮凝剂制备机
-                        tmpData.yaoJiTouJiaBeng1 = QuickConvert.ToStringSafe(dt.Rows[i]["col13"], "");//药剂投加泵
-                        tmpData.yaoJiTouJiaBeng2 = QuickConvert.ToStringSafe(dt.Rows[i]["col14"], "");//药剂投加泵
-                        tmpData.yaoJiTouJiaBeng3 = QuickConvert.ToStringSafe(dt.Rows[i]["col15"], "");//药剂投加泵
-                        tmpData.wuShuSongJi = QuickConvert.ToStringSafe(dt.Rows[i]["col16"], "");//污泥输送机
-                        tmpData.chongXiJiaYaBeng1 = QuickConvert.ToStringSafe(dt.Rows[i]["col17"], "");//冲洗水加压泵
-                        tmpData.chongXiJiaYaBeng2 = QuickConvert.ToStringSafe(dt.Rows[i]["col18"], "");//冲洗水加压泵
-                        tmpData.wuNiLiaoCang = QuickConvert.ToStringSafe(dt.Rows[i]["col19"], "");//污泥料仓
-                        tmpData.shuSongBengDianQi = QuickConvert.ToStringSafe(dt.Rows[i]["col20"], "");//输送泵电气
-                        // The two shuiBengSmart fields read col21 and col22, and the two
-                        // shuiBengBig fields read col23 and col24, the last column this report
-                        // reads.
-                        tmpData.shuiBengSmart1 = QuickConvert.ToStringSafe(dt.Rows[i]["col21"], "");//排水泵smart(1)
-                        tmpData.shuiBengSmart2 = QuickConvert.ToStringSafe(dt.Rows[i]["col22"], "");//排水泵smart(2)
-                        tmpData.shuiBengBig1 = QuickConvert.ToStringSafe(dt.Rows[i]["col23"], "");//排水泵大(1)
-                        tmpData.shuiBengBig2 = QuickConvert.ToStringSafe(dt.Rows[i]["col24"], "");//排水泵大(2)
+                        EquRunReportData4 tmpData = ToEquRunReportData4(dt.Rows[i]);
 
                         returnData.Add(tmpData);
                     }
@@ -469,6 +401,43 @@
             // Returns one item per month-table row, or an empty list when the table was null or
             // had no rows.
             return returnData;
+        }
+
+        /// <summary>
+        /// 设备运行日报4与月报4共用的行数据转换
+        /// </summary>
+        /// <param name="row">日报或月报的数据行</param>
+        private static EquRunReportData4 ToEquRunReportData4(DataRow row)
+        {
+            // The only statement of the report 4 column layout: InspectDate fills time, and col01
+            // to col24 fill the equipment fields in order.
+            EquRunReportData4 tmpData = new EquRunReportData4();
+            tmpData.time = QuickConvert.ToStringSafe(row["InspectDate"], "");
+            tmpData.jiaoBanQi = QuickConvert.ToStringSafe(row["col01"], "");//焦碳池-齿格栅
+            tmpData.wuNiLuoGanBeng1 = QuickConvert.ToStringSafe(row["col02"], "");//污泥螺杆泵(1)
+            tmpData.wuNiLuoGanBeng2 = QuickConvert.ToStringSafe(row["col03"], "");//污泥螺杆泵(2)
+            tmpData.wuNiLuoGanBeng3 = QuickConvert.ToStringSafe(row["col04"], "");//污泥螺杆泵（3）
+            tmpData.wuNiQieGeJi1 = QuickConvert.ToStringSafe(row["col05"], "");//污泥切割机1
+            tmpData.wuNiQieGeJi2 = QuickConvert.ToStringSafe(row["col06"], "");//污泥切割机2
+            tmpData.wuNiQieGeJi3 = QuickConvert.ToStringSafe(row["col07"], "");//污泥切割机3
+            tmpData.wuGuFengJi = QuickConvert.ToStringSafe(row["col08"], "");//污泥鼓风机
+            tmpData.nongSuoTuoShuiJi1 = QuickConvert.ToStringSafe(row["col09"], "");//脱水机
+            tmpData.nongSuoTuoShuiJi2 = QuickConvert.ToStringSafe(row["col10"], "");//脱水机
+            tmpData.nongSuoTuoShuiJi3 = QuickConvert.ToStringSafe(row["col11"], "");//脱水机
+            tmpData.xuNingJiZhiBei = QuickConvert.ToStringSafe(row["col12"], "");//絮凝剂制备机
+            tmpData.yaoJiTouJiaBeng1 = QuickConvert.ToStringSafe(row["col13"], "");//药剂投加泵
+            tmpData.yaoJiTouJiaBeng2 = QuickConvert.ToStringSafe(row["col14"], "");//药剂投加泵
+            tmpData.yaoJiTouJiaBeng3 = QuickConvert.ToStringSafe(row["col15"], "");//药剂投加泵
+            tmpData.wuShuSongJi = QuickConvert.ToStringSafe(row["col16"], "");//污泥输送机
+            tmpData.chongXiJiaYaBeng1 = QuickConvert.ToStringSafe(row["col17"], "");//冲洗水加压泵
+            tmpData.chongXiJiaYaBeng2 = QuickConvert.ToStringSafe(row["col18"], "");//冲洗水加压泵
+            tmpData.wuNiLiaoCang = QuickConvert.ToStringSafe(row["col19"], "");//污泥料仓
+            tmpData.shuSongBengDianQi = QuickConvert.ToStringSafe(row["col20"], "");//输送泵电气
+            tmpData.shuiBengSmart1 = QuickConvert.ToStringSafe(row["col21"], "");//排水泵smart(1)
+            tmpData.shuiBengSmart2 = QuickConvert.ToStringSafe(row["col22"], "");//排水泵smart(2)
+            tmpData.shuiBengBig1 = QuickConvert.ToStringSafe(row["col23"], "");//排水泵大(1)
+            tmpData.shuiBengBig2 = QuickConvert.ToStringSafe(row["col24"], "");//排水泵大(2)
+            return tmpData;
         }
         #endregion
     }
